When DeepSeek fails to answer a quick line, the failure shows only in the last-line text and disappears as soon as another line arrives. The medians count successful replies only, so an unreliable DeepSeek can look just as good as Apple. The summary should also show how many DeepSeek lines failed this session.

Right now `Add` sets `Last` for every result but only pushes a time for `Apple` and `Deepseek`. A `DeepseekFailed` result arrives with a time of -1 and a reason. Its only trace is `LastLine`, and that is gone once the next line of any kind replaces `Last`. `Medians` reports one median for each provider, built from successes alone, so the comparison looks at speed and never at reliability. If DeepSeek answers half its lines quickly and fails on the rest, its median looks excellent.

The smallest useful fix is a running count of failed DeepSeek lines, kept next to the time lists and shown in the `Medians` string only when it is above zero. I am not adding failures to `DeepseekMs` as a penalty time. That would push an invented value into a median that the doc comments describe as a real time. It would also break the rule, stated on the record's own comment, that failed lines never add a time to either list. A failure ratio across the last `Keep` attempts would need a second windowed list of outcomes. A plain session count answers the question with far less machinery, and the count's comment says clearly that it covers the whole session, not the recent window.

Callers read `Medians` under `lock (Compare)` and call `Add` under the same lock. The counter is only changed inside `Add`, so it needs no extra synchronisation. The `Server` kind stays uncounted, as it is today, because it is neither a DeepSeek success nor a failure. When nothing has failed, the `Medians` text stays exactly as it is now, so existing displays do not change until the first failure. A test should feed two `DeepseekFailed` results and check three things: the count is 2, both time lists are still empty, and `Medians` ends with the failure note. A second test should check that a run with no failures gives the old string unchanged.

Take one Apple line at 1200 ms, one DeepSeek line at 900 ms and two failures. Today `Medians` gives "الوسيط: Apple " plus the Apple seconds, then " · DeepSeek " plus the DeepSeek seconds, and the two failures leave no trace. With the change, the same string is followed by " · DeepSeek ما رد 2 مرة".

@@ -35,8 +35,17 @@
             Push(AppleMs, r.Ms);
         } else if (r.Source == QuickLineResult.Kind.Deepseek) {
             Push(DeepseekMs, r.Ms);
+        } else if (r.Source == QuickLineResult.Kind.DeepseekFailed) {
+            DeepseekFailures++;
         }
     }
+
+    /// <summary>
+    /// DeepSeek lines that failed over the whole session, not only the last <see cref="Keep"/>.
+    /// They store no time, so without this count a failure leaves no trace once a later line
+    /// replaces <see cref="Last"/>.
+    /// </summary>
+    public int DeepseekFailures { get; private set; }
 
     private static void Push(List<long> a, long v) {
         // A negative time is dropped, though the line still becomes Last.
@@ -79,7 +88,9 @@
     public string Medians {
         get {
             static string M(long? v) => v is { } t ? Seconds(t) + " ث" : "—";
-            return "الوسيط: Apple " + M(AppleMedian) + " · DeepSeek " + M(DeepseekMedian);
+            // The failure note appears only once something has failed, so the usual text stays.
+            var failed = DeepseekFailures == 0 ? "" : " · DeepSeek ما رد " + DeepseekFailures + " مرة";
+            return "الوسيط: Apple " + M(AppleMedian) + " · DeepSeek " + M(DeepseekMedian) + failed;
         }
     }
 }
